The start signal lights do not actually count down. They sit half-transparent red through every number, jump to green together with GO!, and then vanish abruptly a moment later. The red colour is also applied too early: when the HUD adds this component at runtime, the lights are not assigned yet, so the lights never turn red. The lights should start red and warm towards amber with each number, turn green on GO!, then fade out before they are removed. The colours should be adjustable, and the race timing must stay the same.

The script drives two things at once: the countdown text (3, 2, 1, GO!) and a signal-light mesh referenced through `signal`. The text side is well developed, with gradient colours per step, sounds and a pop-in tween on every number. The light side gets two colour writes. Awake sets the material to `new Color(1,0,0,0.5f)`, and right after the loop, next to `GamePlay.agent.raceStatus=1`, it is set to `new Color(0,1,0,0.5f)`. Then `Destroy (signal.gameObject)` removes it three intervals after the text starts shrinking. The header promises control of the "signal lights count down", but the lights only ever show two states, and the second ends in a hard cut.

The Awake write has a more basic problem. The HUD creates this component with `AddComponent<CountDown>()` and only assigns `cd.signal = signalLights` three lines later. Unity runs Awake inside AddComponent, so at that moment `signal` is still null and `signal.GetComponent<MeshRenderer>()` throws. The lights therefore never receive the red colour in that setup. Start runs later, after the caller has filled in the fields, so the initial colour belongs there. I am moving it into Start, right after the interval default and before the coroutine is started, so the lights are red before the first number can appear.

Both colour writes repeat the same `GetComponent<MeshRenderer>().material` pattern. The new design adds more writes: one per number and one per frame while fading. So I am putting the write into a small private `SetSignalColor` helper. It returns early when `signal` is null or has no renderer, and otherwise keeps the existing `if(material)` truthiness check. The null check is not decoration. The fade runs until just before `Destroy`, and the lights are an external object that could already be gone, so every per-frame write needs the guard.

For the colours I am adding three public fields: a start colour, a warning colour and a go colour. Their defaults keep today's values where today has one. The start colour is `(1,0,0,0.5f)` and the go colour is `(0,1,0,0.5f)`, so existing scenes look the same at both ends. The new amber warning colour is `(1,0.6f,0,0.5f)`, using the same alpha. The HUD only sets `interval`, `maxValue` and `signal`, so it keeps working unchanged and simply gets the defaults. A scene that places the component by hand can tune the colours in the inspector.

For the per-number progression, I considered using a fixed table of colours per index. That ties the look to `maxValue` being 3, but `maxValue` is a public setting. I am interpolating instead. Inside the `i>0` branch, progress is `(maxValue-i)/(maxValue-1)`, so the first number shows the start colour and the last number before GO! shows the warning colour. `maxValue` of 1 would divide by zero, and a single number should be the final warning anyway, so progress is 1 in that case. With `maxValue` 0 the loop only runs the GO! step and the lights go straight from start colour to green, as today.

Here is a worked example with `maxValue` 3 and interval 0.5, as the HUD sets them. Today the lights stay at (1,0,0,0.5) while 3, 2 and 1 are shown, then turn (0,1,0,0.5) with GO!. Under the new code, 3 gives progress 0 and colour (1,0,0,0.5). 2 gives progress 0.5, and lerping towards (1,0.6,0,0.5) yields (1,0.3,0,0.5). 1 gives progress 1 and the full amber (1,0.6,0,0.5). GO! then gives green.

The green write moves into the GO! branch, next to the "GO!" text and the goNow sound. Today it happens after the loop, but no yield separates the last loop iteration from that line, so both land in the same frame. Moving it changes no timing, and it keeps the light change next to the text it belongs to. I am replacing the post-loop write with a short comment saying the lights already turned green, so nobody re-adds it there.

The abrupt disappearance is replaced by a fade. Where the coroutine now does `yield return new WaitForSeconds(interval*3)`, it will instead yield on a new `FadeSignal(interval*3)` coroutine. That coroutine lerps from the go colour to the same colour with alpha 0, advancing by `Time.deltaTime` each frame, and writes the fully transparent colour once more at the end. Only after that is `Destroy (signal.gameObject)` called, now guarded against a missing signal.

Frame stepping sums to roughly the same wall time as the WaitForSeconds it replaces, so the destroy still happens about three intervals after the text begins shrinking. For the HUD values the fade takes 1.5 seconds, from alpha 0.5 to 0. The existing comment there describes the destroy timing, so I am rewording it to describe the fade and the destroy that follows it.

I could have used an iTween colour tween for the fade instead of a coroutine, since iTween is already in use. But the lights are a bare mesh whose material may be shared or swapped, the rest of the colour handling goes through direct `material.color` writes, and a hand-written loop keeps the destroy strictly ordered after the fade. `raceStatus` is still set to 1 at the same point, before the lights fade, so the pause button behaves as before.

Some things stay the same. For game types 3 and 4 the coroutine never starts, so the lights keep the start colour and are never destroyed, exactly as in the existing flow. The new start colour in Start is applied before the game-type check, so those modes now get the red they were supposed to get from Awake. The fade relies on the material's shader honouring alpha, which the existing 0.5 alpha already probably assumes.

A test should add the component the way the HUD does: AddComponent first, then assign the fields. It should check that no exception is thrown and that the lights are at the start colour once Start has run. It should then step through the countdown and check the colour after each number: start, midpoint, warning, then green in the same frame as "GO!". `maxValue` 1 should go straight to the warning colour. Finally, the test should confirm that alpha reaches 0 before the lights object is destroyed, and that `raceStatus` becomes 1 at the same moment as before.

@@ -14,13 +14,22 @@
 	///Gameobject reference for Signal Lights.
 	public Transform signal;
 	
+	///Colour of the signal lights before the count down begins.
+	public Color signalStartColor=new Color(1,0,0,0.5f);
+	///Colour the signal lights reach on the last number before GO.
+	public Color signalWarnColor=new Color(1,0.6f,0,0.5f);
+	///Colour of the signal lights once the race starts.
+	public Color signalGoColor=new Color(0,1,0,0.5f);
+	
 	private Vector3 actualScale;
-	private void Awake()
+	///Applies a colour to the signal lights when they and their material exist.
+	private void SetSignalColor(Color color)
 	{
-		// The signal starts half-transparent red, and the countdown turns it green once the race
-		// begins.
-		if(signal.GetComponent<MeshRenderer>().material)
-			signal.GetComponent<MeshRenderer>().material.color=new Color(1,0,0,0.5f);
+		if(signal==null)
+			return;
+		MeshRenderer signalRenderer=signal.GetComponent<MeshRenderer>();
+		if(signalRenderer!=null && signalRenderer.material)
+			signalRenderer.material.color=color;
 	}
 	///Start is called befor the first trame update
 	void Start ()
@@ -28,6 +37,9 @@
 		// Default interval when none is set.
 		if(interval==0)
 			interval=.5f;
+		// The signal starts in its start colour here rather than in Awake, because a component
+		// added at runtime gets its signal assigned only after Awake has run.
+		SetSignalColor(signalStartColor);
 		// Game types 3 and 4 never start the countdown, so the text stays scaled to zero and
 		// raceStatus is not set here.
 		if(GamePlay.agent.gameType!=3 && GamePlay.agent.gameType!=4)
@@ -62,6 +74,10 @@
 				// With maxValue 3 the text shows 3, 2, 1 and then GO!, making maxValue+1 steps
 				// that are each interval seconds apart.
 				this.transform.GetComponent<Text> ().text = ""+i;
+				// The signal lights step from the start colour towards the warning colour, reaching
+				// it on the last number before GO.
+				float progress=maxValue>1 ? (float)(maxValue-i)/(maxValue-1) : 1f;
+				SetSignalColor(Color.Lerp(signalStartColor,signalWarnColor,progress));
 				//Playing Countdown sound for corresponding Number 
 				if(SoundBase.Instance!=null)
 				{
@@ -76,6 +92,7 @@
 				GetComponent<Gradient>().topColor=new Color32(0,192,0,255);
 				GetComponent<Gradient>().bottomColor=new Color32(0,64,0,255);
 				this.transform.GetComponent<Text> ().text = "GO!";
+				SetSignalColor(signalGoColor);
 				StartCoroutine(TimeAtStartingNitro());
 				//Playing GO sound.
 				if(SoundBase.Instance!=null)
@@ -97,8 +114,7 @@
 		// raceStatus becomes 1 only after GO! has been shown, and the pause button ignores clicks
 		// until then.
 		GamePlay.agent.raceStatus=1;
-		if(signal.GetComponent<MeshRenderer>().material)
-			signal.GetComponent<MeshRenderer>().material.color=new Color(0,1,0,0.5f);
+		// The signal lights already turned to the go colour together with GO!.
 		
 		
 		yield return new WaitForSeconds(interval);
@@ -106,10 +122,26 @@
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.zero,
 		               "time", interval/5,
 		               "easetype", iTween.EaseType.easeInSine));
-		// The signal lights are destroyed three intervals after the text begins shrinking, well
-		// after its tween of a fifth of an interval has ended.
-		yield return new WaitForSeconds(interval*3);
-		Destroy (signal.gameObject);
+		// The signal lights fade out over the three intervals after the text begins shrinking,
+		// well after its tween of a fifth of an interval has ended, and are destroyed once clear.
+		yield return StartCoroutine(FadeSignal(interval*3));
+		if(signal!=null)
+			Destroy (signal.gameObject);
+	}
+	
+	///Fades the signal lights from their go colour to fully transparent over the given time.
+	IEnumerator FadeSignal(float duration)
+	{
+		Color fadedColor=signalGoColor;
+		fadedColor.a=0;
+		float elapsed=0;
+		while(elapsed<duration)
+		{
+			elapsed+=Time.deltaTime;
+			SetSignalColor(Color.Lerp(signalGoColor,fadedColor,elapsed/duration));
+			yield return null;
+		}
+		SetSignalColor(fadedColor);
 	}
 
 
